Each location stores twelve power-on and twelve power-off times, one per month, but the only way to read them is the raw lists or their minimum and maximum across the whole year. Anyone who needs the switching times for a particular night has to work out which period applies and convert day fractions by hand, and month boundaries jump abruptly. Location details should answer, for any calendar date, when the lights go on, when they go off the next morning, and how long they stay lit. Values should change smoothly between months and wrap cleanly across the year end.

Today `LocationDetails` is a thin holder for two lists of doubles: `power_on` and `power_off`. Each holds one value per period as a fraction of a day. The class comment says the periods are months and that power-off values lie above 1.0 because they fall on the next morning. The public surface is four aggregates (`get_power_on_min`, `get_power_on_max`, `get_power_off_min`, `get_power_off_max`) plus the two raw lists. That is enough for the dialog, which seems to need only the extreme range of the year. It does not answer the obvious question for a given night. The data exists to express something seasonal, and the class gives no seasonal access to it.

A caller who wants a specific date must decide which index belongs to the date. They must also decide what to do with the hard step between the last day of one month and the first of the next. Finally they must turn a fraction such as 1.25 into a clock time, and get "next day" right. The one existing use that turns a fraction into a time does it by multiplying by 24 and adding hours to `DateTime.Today`. That logic belongs next to the data. Otherwise every caller repeats it slightly differently.

I will add lookups by date to `LocationDetails`. Two of them return the interpolated fraction for power-on and for power-off. Two return a `DateTime` built from the date's midnight plus that fraction. The last one returns the lit duration in hours. The power-off lookup is keyed by the evening's date, so "the night that starts on this date" is the unit throughout. That matches how the stored off values sit above 1.0.

For interpolation I treat the year as split into `values.Count` equal periods, with each stored value holding at the middle of its period. The position of a date is `(DayOfYear - 0.5) / days_in_year * Count - 0.5`. The integer part selects a period and the remainder blends linearly towards the next one. Index arithmetic wraps modulo the count, so early January blends from the December value and late December blends towards January. I use `DateTime.IsLeapYear` to pick 365 or 366, so 31 December always lands just before the wrap point.

I considered indexing by `date.Month - 1` without interpolation. The code almost suggests it, because the comment says "one value per period (month)". It would be simpler, but it has two drawbacks. It reproduces the step at every month boundary, and it quietly depends on there being exactly twelve entries. A file with a different number of periods would then index out of range or misplace values. The equal-period scheme works for any count. With one entry it always returns that entry. With twelve, the period middles sit within a day or so of the real month middles, which is close enough for sunset tables.

Here is a worked example with assumed values: December power-on 0.68 and January 0.70. For 1 January of a non-leap year the position is 0.5/365·12 − 0.5 ≈ −0.4836. The floor is −1, which wraps to index 11, and the fraction is about 0.5164. The result is 0.68 + 0.02·0.5164 ≈ 0.6903, or about 16.57 hours, and the lights switch on around 16:34. For 31 December the position is 364.5/365·12 − 0.5 ≈ 11.4836. That gives index 11 blending towards index 0 with fraction 0.4836, or about 0.6897. The two adjacent days differ only slightly, with no jump at the year end. Today neither date can be asked about at all; the only answers available are the raw monthly values and the yearly minimum and maximum.

For power-off the same interpolation applies to `power_off`. The `DateTime` lookup adds the fraction to `date.Date`, so a value of 1.30 on 10 March gives 07:12 on 11 March without any special case. The lit duration is `(off - on) * 24` from the two interpolated fractions. Both come from the same position, so they stay consistent.

For edge cases, an empty list would make `Min()` throw `InvalidOperationException` today. The new helper throws the same exception type with a short message rather than dividing by a count of zero. I leave the constructor alone so that loading behaves exactly as now, and a location with no times only fails when someone asks it for a date or an aggregate. The power-on and power-off lists are interpolated independently, so a mismatch in their lengths does not corrupt either lookup. The time part of the date passed in is ignored, because `DayOfYear` and `date.Date` both disregard it.

Nothing existing changes. The min, max and list getters, `LoadFromXMLFile` and the public fields stay as they are, so the dialog and the tests keep getting what they get. I will update the `LocationList` summary and the `LocationDetails` comment to say that times can be looked up per date and how values between periods are derived. No new import is needed, because `Math` and `DateTime` come from `System`, which is already imported.

A test should check several things. On mid-January (16 January) the power-on value should be within a hair of `get_power_on_list()[0]`. Values on 31 December and 1 January should lie between the December and January entries and differ only slightly. Every date's value should stay within `get_power_on_min()` and `get_power_on_max()`. `get_power_off_time` should land on the following calendar day. For Boston, the lit hours in December should exceed those in June.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// AstroDIM locations with their power-on (sunset) and power-off (next sunrise) times, loaded
-    /// from a local file in the same way as LEDboardList.
+    /// from a local file in the same way as LEDboardList. The times of any single night can be
+    /// looked up by date through LocationDetails.
     /// </summary>
     class LocationList
     {
@@ -67,6 +68,8 @@
     /// <summary>
     /// Power-on and power-off times of one location, one value per period (month), as fractions
     /// of a day. Power-off is the next morning, so it is above 1.0 (1.25 = 06:00 next day).
+    /// Lookups by date treat each value as holding at the middle of its period and change
+    /// linearly in between, wrapping from the last period back to the first.
     /// </summary>
     class LocationDetails
     {
@@ -79,11 +82,60 @@
             this.power_off = power_off;
         }
 
+        /// <summary>
+        /// Power-on time for the given date as a fraction of a day, interpolated between the
+        /// values of the neighbouring periods.
+        /// </summary>
+        public double get_power_on_for_date(DateTime date) { return InterpolateForDate(power_on, date); }
+
+        /// <summary>
+        /// Power-off time for the night starting on the given date, above 1.0 like the stored values.
+        /// </summary>
+        public double get_power_off_for_date(DateTime date) { return InterpolateForDate(power_off, date); }
+
         public double get_power_on_min() { return power_on.Min(); }
         public double get_power_on_max() { return power_on.Max(); }
         public double get_power_off_min() { return power_off.Min(); }
         public double get_power_off_max() { return power_off.Max(); }
         public List<double> get_power_on_list() { return power_on; }
         public List<double> get_power_off_list() { return power_off; }
+
+        /// <summary>
+        /// Moment the lights switch on in the evening of the given date.
+        /// </summary>
+        public DateTime get_power_on_time(DateTime date) { return date.Date.AddDays(get_power_on_for_date(date)); }
+
+        /// <summary>
+        /// Moment the lights switch off in the morning after the given date.
+        /// </summary>
+        public DateTime get_power_off_time(DateTime date) { return date.Date.AddDays(get_power_off_for_date(date)); }
+
+        /// <summary>
+        /// Hours between power-on and power-off for the night that starts on the given date.
+        /// </summary>
+        public double get_on_hours_for_date(DateTime date)
+        {
+            return (get_power_off_for_date(date) - get_power_on_for_date(date)) * 24;
+        }
+
+        /// <summary>
+        /// The year is split into values.Count equal periods and each value holds at the middle of
+        /// its period. Between two middles the value changes linearly; the last period wraps round
+        /// to the first, so late December blends towards January.
+        /// </summary>
+        private static double InterpolateForDate(List<double> values, DateTime date)
+        {
+            if (values.Count == 0)
+            {
+                throw new InvalidOperationException("Location has no times for any period.");
+            }
+            int days_in_year = DateTime.IsLeapYear(date.Year) ? 366 : 365;
+            double position = (date.DayOfYear - 0.5) / days_in_year * values.Count - 0.5;
+            int lower = (int)Math.Floor(position);
+            double fraction = position - lower;
+            int first = ((lower % values.Count) + values.Count) % values.Count;
+            int second = (first + 1) % values.Count;
+            return values[first] + (values[second] - values[first]) * fraction;
+        }
     }
 }
